The roam memory's node ordering can rank nodes by distances that do not belong to the current pass. A distance from an earlier pass keeps its influence until someone rewrites it, and when the node set grows, a node nobody has measured counts as being at distance zero, so it comes out as the nearest. Ordering should use only distances given since the current pass began or the memory was last cleared. A node without one should sort after every node that has one, by index among its peers. Strike tracking and the order of fully measured nodes must stay as they are.

The memory keeps two parallel arrays, one of struck flags and one of squared distances, and a comparer that reads the distances. The two arrays are treated differently when a pass starts. `BeginPass` wipes the struck flags for the nodes in use, but leaves the distances alone unless it has to allocate. The comment on `SetDistanceSquared` even says so: reused arrays keep earlier distances until rewritten. A strike therefore belongs to a pass, while a distance belongs to nothing in particular.

That matters because `Compare` has no way to tell a fresh distance from a leftover one. It takes both floats and compares them. Take three nodes measured at 4, 9 and 1 in one pass. A new pass over three nodes begins, and only node 0 is measured at 16 and node 2 at 25. Node 1 still holds 9, so sorting all three gives 1, 0, 2. Node 1 wins on a figure taken in the earlier pass, possibly from quite another position.

Growth gives a different wrong answer. If the new pass has five nodes instead of three, both arrays are reallocated and every distance becomes 0. With node 0 at 16 and node 2 at 25 as before, the order is 1, 3, 4, 0, 2: the three nodes nobody measured are ranked nearest of all. So the meaning of a missing distance depends on whether the storage happened to be large enough, which is not something a caller should have to know.

The roam policy writes a distance for a node after checking whether it is struck, and then sorts a ranked list with `Order`. Probably it only ranks nodes it has just measured, in which case today's choices come out right. The correctness rests on that discipline though, and nothing in the memory supports it. A policy that skips measuring a node for any reason would get a plausible but wrong order with no sign of trouble.

The smallest remedy would be to fill the distances with `float.PositiveInfinity` in `BeginPass`. I decide against it because it merges two different facts. A squared distance can overflow to infinity, and such a node has been measured, however absurdly far it is. It also adds a second sweep over the nodes at every pass start, and `Clear` would need the same sweep to be honest about forgetting. I would rather record explicitly whether a distance is current.

So I put a node's state into one small record: its distance, the stamp under which that distance was written, and the stamp under which the node was struck. A strike or a distance counts only if its stamp equals the memory's current one. Starting a pass then means moving to the next stamp, and everything older stops counting at once. Strikes and distances get the same lifetime by the same mechanism, and a single array replaces two that had to be kept at equal length.

The tempting shortcut is to use `_pass` as the stamp, since it already goes up in `BeginPass`. It does not work, because `Clear` sets `_pass` back to 0. A node struck in pass 1 would carry 1; after `Clear` and another `BeginPass` the pass is 1 again, and the old strike would come back to life. The policy does call `Clear`, so this is a real path. `_pass` also has to keep restarting, because `InProgress` depends on it. Hence a separate `_stamp` that only ever moves forward.

Freshly allocated records hold stamp 0, so 0 must never be the current stamp while records exist. The storage starts empty and only `BeginPass` allocates, and it increments the stamp in the same call, so the first usable stamp is at least 1. Wrapping round would take billions of passes and clears, and `_pass` is an `int` that counts in the same manner, so I accept that limit without extra code.

`Clear` moves the stamp too. Strikes would already be hidden there, since the node count becomes 0 and `IsStruck` checks it, but distances are read by the comparer without that check. Without the increment, a sort straight after `Clear` would still follow the old distances. With it, every node is unmeasured and the order is plain index order. This is a visible difference for anyone sorting at that moment, and it is what clearing should mean.

The comparer first asks whether each node is measured. If only one is, that one sorts first. If both are, the distances decide exactly as before, and a tie goes to the lower index. If neither is, the index decides directly. It remains a strict total order: measured nodes form one block, unmeasured ones another, and each block is ordered consistently inside. In the first example the result becomes 0, 2, 1; in the five-node case it becomes 0, 2, 1, 3, 4.

Some behaviour I leave alone on purpose. `SetDistanceSquared` and the comparer still have no bounds check of their own, so an index beyond the storage fails on array access as it does now. A NaN written as a distance still counts as measured, and `CompareTo` puts it before ordinary numbers; the policy has finiteness checks on its points, which probably keeps such values out. Within one pass a distance stays valid until rewritten, so a caller that ranks repeatedly as it moves must still measure again each time.

Striking needs little. `Strike` keeps its range check and its early return for repeats, and compares stamps instead of reading a flag, so `StruckCount` still counts distinct nodes. `BeginPass` no longer has flags to wipe, which leaves the allocation as its only conditional work. One side effect is that a negative count no longer fails in the array clearing call, but the policy passes a collection's `Count`, which cannot be negative. Several comments describe the old retention and have to change with the code.

A test should pin both examples, the reused storage and the grown storage, since they fail in different ways today. It should also strike and measure a node, call `Clear`, begin a pass of the same size, and check that the node is neither struck nor measured while `Pass` reads 1 again; that is the case which a stamp tied to `_pass` would get wrong. Finally, a fully measured set with two equal distances, such as nodes 2 and 5, should still put 2 first.

@@ -1,8 +1,9 @@
 /*
  * Records, for the current pass over a node set, which nodes have been struck, and offers a
  * comparer ordering node indices by squared distances written through SetDistanceSquared.
- * BeginPass must run before Strike or SetDistanceSquared for a node count; arrays grow but never
- * shrink, and Clear only resets counters.
+ * BeginPass must run before Strike or SetDistanceSquared for a node count; storage grows but never
+ * shrinks. Each strike and distance is stamped when written, and both BeginPass and Clear move on
+ * to a new stamp, so nothing written before either of them counts afterwards.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,12 @@
 // indices by their squared distance.
 internal sealed class PassengerRoamMemory
 {
-    private bool[] _struck = new bool[0];
-    private float[] _distanceSquared = new float[0];
+    private NodeRecord[] _records = new NodeRecord[0];
+
+    // Marks the records that are current. Unlike _pass it is never reset, so a pass begun after
+    // Clear cannot match records written before it.
+    private int _stamp;
+
     private int _nodeCount;
     private int _pass;
     private int _struckCount;
@@ -31,39 +36,43 @@
 
     public bool InProgress => _pass > 0;
 
-    public bool IsStruck(int node) => node >= 0 && node < _nodeCount && _struck[node];
+    public bool IsStruck(int node) =>
+        node >= 0 && node < _nodeCount && _records[node].StruckStamp == _stamp;
 
+    /// <summary>
+    /// Forgets every strike and distance and restarts the pass count; the storage is kept.
+    /// </summary>
     public void Clear()
     {
+        _stamp++;
         _pass = 0;
         _nodeCount = 0;
         _struckCount = 0;
     }
 
     /// <summary>
-    /// No bounds check, and reused arrays keep earlier distances until rewritten.
+    /// No bounds check. The distance holds until it is rewritten or the next BeginPass or Clear,
+    /// whichever comes first.
     /// </summary>
     internal void SetDistanceSquared(int node, float value)
     {
-        _distanceSquared[node] = value;
+        ref var record = ref _records[node];
+        record.DistanceSquared = value;
+        record.DistanceStamp = _stamp;
     }
 
     /// <summary>
-    /// Growing reallocates both arrays and loses earlier distances; otherwise only the first
-    /// nodeCount struck flags are cleared.
+    /// Starts with no node struck and none measured, whether or not the storage has to grow. The
+    /// new stamp retires old records, so they need no clearing.
     /// </summary>
     internal void BeginPass(int nodeCount)
     {
-        if (_struck.Length < nodeCount)
+        if (_records.Length < nodeCount)
         {
-            _struck = new bool[nodeCount];
-            _distanceSquared = new float[nodeCount];
-        }
-        else
-        {
-            System.Array.Clear(_struck, 0, nodeCount);
+            _records = new NodeRecord[nodeCount];
         }
 
+        _stamp++;
         _nodeCount = nodeCount;
         _struckCount = 0;
         _pass++;
@@ -74,16 +83,28 @@
     /// </summary>
     internal void Strike(int node)
     {
-        if (node < 0 || node >= _nodeCount || _struck[node])
+        if (node < 0 || node >= _nodeCount || _records[node].StruckStamp == _stamp)
         {
             return;
         }
 
-        _struck[node] = true;
+        _records[node].StruckStamp = _stamp;
         _struckCount++;
     }
 
+    // No bounds check, as in SetDistanceSquared.
+    private bool IsMeasured(int node) => _records[node].DistanceStamp == _stamp;
+
     internal readonly IComparer<int> Order;
+
+    // A strike or distance counts only while its stamp equals the memory's current one. Fresh
+    // records hold stamp 0, which is never current once BeginPass has run.
+    private struct NodeRecord
+    {
+        public int StruckStamp;
+        public int DistanceStamp;
+        public float DistanceSquared;
+    }
 
     private sealed class DistanceOrder : IComparer<int>
     {
@@ -95,14 +116,30 @@
         }
 
         /// <summary>
-        /// Equal distances fall back to index order for a strict total order; e.g. nodes 2 and 5 at
-        /// equal distance sort 2 first.
+        /// Nodes without a current distance sort after every node that has one. Equal distances,
+        /// and pairs with no distance at all, fall back to index order for a strict total order;
+        /// e.g. nodes 2 and 5 at equal distance sort 2 first.
         /// </summary>
         public int Compare(int a, int b)
         {
-            var distances = _memory._distanceSquared;
-            var comparison = distances[a].CompareTo(distances[b]);
-            return comparison != 0 ? comparison : a.CompareTo(b);
+            var aMeasured = _memory.IsMeasured(a);
+            var bMeasured = _memory.IsMeasured(b);
+            if (aMeasured != bMeasured)
+            {
+                return aMeasured ? -1 : 1;
+            }
+
+            if (aMeasured)
+            {
+                var records = _memory._records;
+                var comparison = records[a].DistanceSquared.CompareTo(records[b].DistanceSquared);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return a.CompareTo(b);
         }
     }
 }
